Points samples catenary arches on their true curve but draws every other arch kind as a circular arc. A parabolic arch therefore comes out as a circle segment or a stretched semicircle rather than a parabola. A pointed arch loses its apex. An elliptic arch lower than half its span flattens into a segment instead of a half ellipse. These are the kinds Plan hands out for vaults, so the unit profile should describe them truthfully. Parabolic, elliptic and pointed arches should each get their own curve. Segmental and catenary profiles must stay exactly as they are.

Points picks an ordinate function and then samples it at cosine-spaced x values, pinning both ends to zero. CatenaryArch gets its own curve, found by bisecting for the catenary parameter whose rise-to-span ratio matches height/width. Everything else falls into one else branch. That branch fits a circle through (0,0), (1,0) and (0.5,h), with h capped at 0.5, and divides by h so the crown sits at 1. That is right for a segmental arch. For the other kinds Plan produces (ParabolicArch, PointedArch and the EllipticArch default) it is only an approximation, and for some ratios it is the wrong shape altogether.

Concrete values show the problem. With width 1 and height 1, a parabolic or pointed request today gives h = 0.5 and radius 0.5, so at x = 0.25 the profile reads sqrt(0.1875)/0.5 ≈ 0.866, a stretched semicircle. A true parabola gives 4·0.25·0.75 = 0.75 there. A pointed arch of that ratio has radius 1.25, giving sqrt(1.5625 − 1) = 0.75, and a sharp apex the semicircle cannot show. For an elliptic arch with width 4 and height 1, the ratio is 0.25, so h = 0.25 and radius 0.625. At x = 0.25 that gives (sqrt(0.328125) − 0.625 + 0.25)/0.25 ≈ 0.791. A half ellipse reads sqrt(1 − 0.25) ≈ 0.866.

I keep the existing if/else shape rather than turning it into a switch over helper methods. The catenary and circular branches stay exactly as they are, so segmental and catenary output cannot drift. That matters because those are the kinds the shape catalogue currently feeds through Points. Parabolic and elliptic branches go before the catenary test, and a pointed branch goes between the catenary branch and the final else. Both the parabola and the ellipse are shapes that survive vertical scaling, so their unit profiles do not depend on the ratio at all. The parabola is 4s(1−s). The half ellipse is sqrt(1−(2s−1)²), clamped at zero under the root as the circular branch already does. For elliptic requests with height at least half the width, this matches the old capped semicircle exactly. Only lower elliptic arches change.

The pointed arch is two arcs with centres on the springing line at (r,0) and (1−r,0). Each passes through its own springing point, and they meet at (0.5,h). Solving (0.5−r)² + h² = r² gives r = h² + 0.25. By symmetry I fold s onto u = min(s, 1−s) and evaluate sqrt(r² − (u−r)²)/h. At u = 0.5 this returns exactly 1. The equilateral arch falls out naturally: h = sqrt(0.75) gives r = 1, the span. With centres on the springing line, a pointed arch cannot rise less than half its span. So I floor h at 0.5, where r = 0.5 and both arcs merge into one semicircle. This mirrors the cap the circular branch puts on the other side.

Edge cases follow from the sampling, which I leave alone. With an odd sample count no cosine sample lands on x = 0.5. For a pointed arch, the apex is then cut off by the two samples either side of it. For samples = 3 and a one-to-one ratio the highest point is 0.75 at x = 0.25 and 0.75. Callers wanting the apex should pass an even count. The end pinning and the final clamp to [0,1] still apply to every branch, so the new curves cannot leak out of the unit box.

Today the shape catalogue calls Points only for SegmentalArch and CatenaryArch, so no current caller changes output. The pointed, parabolic and elliptic kinds are probably drawn elsewhere in that catalogue for now. The header comment needs a sentence saying which kinds follow their own curve. The comment in the circular branch, which claims every other kind uses the arc, must now say that only segmental and the remaining kinds do.

A test should pin down several points. Segmental and catenary samples must be unchanged for a few ratios. The parabolic profile must be 0.75 at x = 0.25 for any ratio. The elliptic profile must be 0.866 at x = 0.25 for width 4, height 1. The pointed profile must be 0.75 there for a one-to-one ratio and must reach 1 at the middle sample when the count is even. A pointed request below half the span should give the semicircle profile.

@@ -2,7 +2,9 @@
  * Turns vault layer kinds into their arch counterparts and samples a unit arch profile. Plan
  * returns a copy of a layer whose kind is swapped to the matching arch, with any other kind
  * becoming EllipticArch, and whose anchor is cleared. Points returns samples+1 points from x=0 to
- * x=1, with heights running from 0 at both ends up to 1 at the crown.
+ * x=1, with heights running from 0 at both ends up to 1 at the crown. Catenary, parabolic,
+ * elliptic and pointed arches each follow their own curve; any other kind is sampled as a
+ * circular segment.
  */
 namespace ChiselGraph.Core;
 
@@ -31,7 +33,19 @@
        double height,int samples)
     {
         Func<double,double> ordinate;
-        if (kind == LayerKind.CatenaryArch)
+        if (kind == LayerKind.ParabolicArch)
+        {
+           // A parabola keeps its shape under vertical scaling, so the unit profile 4s(1-s) serves
+           // every rise-to-span ratio.
+           ordinate = s => 4*s*(1-s);
+        }
+        else if (kind == LayerKind.EllipticArch)
+        {
+           // A half ellipse on the full span, normalised to unit rise, is sqrt(1-(2s-1)^2) whatever
+           // the ratio.
+           ordinate = s => Math.Sqrt(Math.Max(0,1-(2*s-1)*(2*s-1)));
+        }
+        else if (kind == LayerKind.CatenaryArch)
         {
            // Bisection finds the catenary parameter a whose rise-to-span ratio, (cosh a - 1)/(2a),
            // matches height/width; 64 halvings of [0,24] leave a negligible bracket.
@@ -45,10 +59,23 @@
            double arg = (argLow+argHigh)/2,peak = Math.Cosh(arg);
            ordinate = s => (peak-Math.Cosh((2*s-1)*arg))/(peak-1);
         }
+        else if (kind == LayerKind.PointedArch)
+        {
+           // Two arcs centred on the springing line at (r,0) and (1-r,0) meet at the crown (0.5,h);
+           // passing through the springings gives r = h*h+0.25. h is floored at 0.5, where r = 0.5
+           // and both arcs merge into one semicircle; h = sqrt(0.75) gives the equilateral arch.
+           double h = Math.Max(.5,height/width);
+           double radius = h*h+.25;
+           ordinate = s =>
+           {
+              double u = Math.Min(s,1-s);
+              return Math.Sqrt(Math.Max(0,radius*radius-(u-radius)*(u-radius)))/h;
+           };
+        }
         else
         {
-           // Every other kind uses a circular arc through (0,0), (1,0) and the crown (0.5,h), with
-           // h capped at 0.5; h=0.5 gives radius 0.5, a semicircle.
+           // Segmental and any remaining kind use a circular arc through (0,0), (1,0) and the crown
+           // (0.5,h), with h capped at 0.5; h=0.5 gives radius 0.5, a semicircle.
            double h = Math.Min(.5,height/width);
            double radius = (.25+h*h)/(2*h);
            ordinate = s => (Math.Sqrt(Math.Max(0,radius*radius-
